Building the battle's scenes does avoidable work. For every unit model, the engine is asked for the prefab's name twice and the same ending is cut from it twice, only to name the view asset and its "Damaged" face. Building the single-target view also creates a temporary array just to visit two known lines. Trim this waste from scene building. Asset names, the face, the arrows and the order they are made in must stay exactly as they are.

The unit builder gives each model a view asset and a "Damaged" face, and both take their names from the prefab's name with its first five characters cut off. Today that ending is worked out separately for each. In Unity, reading `name` on an object is a call into the engine that copies the string into a new managed one, and `Substring(5)` then allocates another. So each unit model pays for two name reads and two cuts where one of each would do. The cost grows with the number of unit models, which makes this the repeated path worth trimming.

The arrows for the single-target view have a smaller version of the same habit. `Arrows` builds a two-element array of `m_actionLineNormal` and `m_actionLineError`, loops over it once and throws it away. The lines are fixed and known by name, so the array does nothing except let the loop body be written once. A small helper that takes the pointer's `GameObject` gives the same single body without the allocation. Taking the `GameObject` also keeps the helper independent of the type of the lines.

For the unit names, I keep the cut ending in a local and hold the view asset in another, so the face is added through the local and not through `reference` again. The asset is still assigned to `reference.UnitViewAsset` before the face is added, in the same order as now. A tempting further step would be one blank face texture shared by all units, since it is a one-by-one texture each time. I am leaving that out: every face texture carries its own unit's name, and sharing it would change what a lookup by name finds and tie the units' textures together.

Take a prefab named `_abc_Knight` as an example. Under the present lines the name is read twice and cut to `Knight` twice, giving an asset called `_uvaKnight` and a texture called `_faceKnight_Damaged`. Under the new lines there is one read and one cut, and the two names come out identical. For the view, the present code makes an array of two and then an "Arrow" child under the normal line's pointer, followed by one under the error line's pointer. The new code makes the same two children in the same order with no array.

The edge cases stay put. A prefab name of exactly five characters still gives an empty ending, so `_uva` and `_face_Damaged`, while a shorter one still fails in `Substring`. Nothing between the two present reads renames the prefab, so one read is safe. In `Arrows`, a missing error line still fails only after the normal line has its arrow. The method also still returns the view it was given, which matters because the battle scene builder chains `.gameObject` onto the result when it registers `_anv_single`.

This is a modest saving, probably felt only while the scenes are being built and not during battle frames, and I would not claim more without measuring it. A test should pin the outcome and not the speed: the asset and face names for a given prefab name, exactly one face called `FACE_DAMAGED` on the asset, and one "Arrow" child with its component under each of the two pointers.

@@ -18,8 +18,15 @@
     {
         mesh.AddComponent<C4_CharFaceAnimationController>();
         var reference = prefab.GetComponent<CB_UnitViewRef>();
-        reference.UnitViewAsset = Named(ScriptableObject.CreateInstance<CB_UnitViewAsset>(), "_uva" + prefab.name.Substring(5));
-        reference.UnitViewAsset.Faces.Add(new CB_UnitViewAsset.FaceData { FaceName = CB_UnitViewAsset.FaceData.FACE_DAMAGED, Texture = Named(new Texture2D(1, 1), "_face" + prefab.name.Substring(5) + "_Damaged") });
+        // The name is read and cut once for both assets: each read copies the string out of the engine.
+        var suffix = prefab.name.Substring(5);
+        var asset = Named(ScriptableObject.CreateInstance<CB_UnitViewAsset>(), "_uva" + suffix);
+        reference.UnitViewAsset = asset;
+        asset.Faces.Add(new CB_UnitViewAsset.FaceData
+        {
+            FaceName = CB_UnitViewAsset.FaceData.FACE_DAMAGED,
+            Texture = Named(new Texture2D(1, 1), "_face" + suffix + "_Damaged"),
+        });
         var head = Child(root, "Head").AddComponent<IxriTro.SpringCollider>();
         head.transform.localPosition = new Vector3(0, 1.3f, 0);
         head.radius = 0.2f;
@@ -39,9 +46,15 @@
     // The single-target view's arrows at the ends of its lines, which bob along their pointers.
     static CB_ANV_Single Arrows(CB_ANV_Single view)
     {
-        foreach (var line in new[] { view.m_actionLineNormal, view.m_actionLineError })
-            Child(line.m_pointer.gameObject, "Arrow").AddComponent<CB_ANVComponent_ActionLineSet_Arrow>();
+        PointerArrow(view.m_actionLineNormal.m_pointer.gameObject);
+        PointerArrow(view.m_actionLineError.m_pointer.gameObject);
         return view;
+    }
+
+    // One line's arrow, on the line's pointer.
+    static void PointerArrow(GameObject pointer)
+    {
+        Child(pointer, "Arrow").AddComponent<CB_ANVComponent_ActionLineSet_Arrow>();
     }
 
     // The result's weapon card (drawn on the UI canvas) in its right panel, which pops in from
